On the Virginia signature page, a bad taxpayer or spouse PIN is reported only when the user presses Save & Continue. An error shown on a PIN box also outlives its cause: it stays after the PIN is corrected, and after the user switches to Form VA-8453, where no PIN is needed.

Check each entered PIN when the user leaves its box, with the same rules and messages as on save. Tabbing past an untouched blank box should raise no error. Remove the error once the PIN is valid or VA-8453 is chosen. Saving must keep rejecting what it rejects today.

The page collects two PINs, and by its header comment it validates them on Save & Continue. A user who types four digits into the taxpayer box and moves on to the spouse box gets no hint that something is wrong until the whole page is submitted. For a field with such a simple rule, that is later than it needs to be.

The summary of ValidateInputs shows that single-box checking is already foreseen. It accepts "ALL" for both PINs, or the Name of one box to check only that box. What is missing is something that calls it with a name. The constructor runs InitializeComponent and ApplyTheme, sets the control name and goes on to IntializeControls, and nothing there connects the PIN boxes to a check. The natural step is to use the existing parameter rather than write a second set of rules.

The second half of the problem is the error display. ValidateInputs begins by setting blnErrFlag to false, so its result reflects only the current run. That reset covers the flag and nothing else. The icon and the error colour on a box are separate state, and the start of the method does not touch them. Once I check a box on every exit, that gap matters much more, because the user would correct a PIN, leave the box and still see the old error.

So the checks need a matching way to clear a box. For each PIN that means an empty text in errproSTVA, the normal background on txtData and JALVOTIXErrorFlag back at 0. I put this at the top of ValidateInputs, directly after the flag reset, and apply it only to the boxes named by strCheckName. A check of the taxpayer PIN therefore leaves an error on the spouse PIN alone, while "ALL" starts both from a clean state.

Restoring the colour needs a known value. A hard-coded white would be a guess about the designer settings, so I read the background of both boxes in the constructor, right after ApplyTheme and before IntializeControls. No check has run at that point, so what I read is the ordinary colour. Two private Color fields hold the values for the life of the page.

The option-set handler is the other place where an error becomes outdated. Today rdoVaF8879Ind_ValueChanged only switches pnlESInfo on or off. If the user leaves a half-typed PIN and then picks VA-8453, the panel is disabled but the box would keep its error, even though that form takes no PIN here. When CheckedIndex is not 1, I now clear both boxes as well. The order of events works out: focus leaves the PIN box first, which may mark it, and the selection changes afterwards, which clears it.

That handler may also run while the page is still being built, because setting the selection in code probably raises the same event. If this happens inside InitializeComponent, the two colour fields are not filled yet. The clearing methods therefore restore the colour only when JALVOTIXErrorFlag is 1, and no box carries that value before a check has run. Emptying the provider text is harmless at any time, so it is not guarded. This also helps if the text control resets its own flag at some point, which still has to be checked, because the icon goes away regardless.

Blank boxes need a decision. If leaving always triggered the check, tabbing through an untouched page would mark every box on the way, although the user may only be heading for the Back button. The new handlers therefore skip a box whose trimmed text is empty, unless it is already marked. A marked box is always checked again, so if someone erases a rejected PIN, the message describes the blank entry and not the old one. Save still calls the check with its usual rules and refuses a blank PIN when VA-8879 is chosen.

Take the value "1234" in the taxpayer box with VA-8879 selected. Under the present lines nothing happens on leaving the box, and only Save reports the PinErr message described in the summary. Under the new lines txtF8879PriPin_Leave sees a non-empty text and calls ValidateInputs("txtF8879PriPin"), so the same PinErr message appears at once. If the user goes back, completes it to "12345" and leaves again, the top of ValidateInputs clears the box, the length of 5 passes, and the box stays clean.

The value "00000" follows the same path with a different outcome. It passes the length check and fails the second one, exactly as the summary says, so on leaving the box the user sees the message about zeros instead of PinErr. If the user then selects VA-8453, rdoVaF8879Ind_ValueChanged clears that error while the typed text remains. If VA-8879 is selected again, the text is still "00000" without a mark, and the next exit or Save reports it once more.

I considered the Validating event with cancellation. It would hold the user inside the box until the PIN is right, which would get in the way of choosing VA-8453, going back or opening the help. Leave informs without blocking, and Save remains the gate. I also considered checking on every keystroke, but a five-character entry would then show as wrong for its first four characters.

The clearing code and the handlers exist once per box, which is some repetition. A shared helper would need the type of the text control as its parameter, and four short methods that name their box directly read much like the rest of this class. Both handlers are attached in the constructor next to the colour capture, in the same style the class uses for its other run-time subscriptions.

The effect on blnErrFlag deserves a look, since an exit from a box can now leave it true. ValidateInputs resets the flag as its first action, so a later check never inherits that value. The parameterless constructor stays as it is, and that matters because the VA navigation code and several sibling pages create this page with it. Nothing about what is written to va_8879 or va_760 changes, and the header comment gains a sentence on the new behaviour.

A test should pin down the visible states of one box. Leaving it with "1234" sets JALVOTIXErrorFlag to 1 and gives a non-empty error text, and leaving it with "12345" afterwards returns the flag to 0 with no text and the initial background. An untouched blank box stays clean on exit, while a marked box that has been emptied stays marked. Choosing VA-8453 clears both boxes. One more case should check that validating the taxpayer PIN alone does not remove an error on the spouse PIN.

@@ -5,7 +5,8 @@
  * and form_8879 values and may lock the page to VA-8453. It then reloads any PINs saved in va_8879
  * and the stored indicator in va_760. Save & Continue validates, writes va_8879 and va_760,
  * records the page in session history and replaces this control with the next page. Back rebuilds
- * the previous page from that history.
+ * the previous page from that history. Each PIN is also checked when the user leaves its box, and
+ * choosing VA-8453 removes any PIN errors still shown.
  */
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -36,11 +37,25 @@
         /// </summary>
         private string strF8879PriPin = "";
         private string strF8879SpPin = "";
+        /// <summary>
+        /// Normal background colours of the two PIN boxes, read in the constructor before any check
+        /// has run. ClearPriPinError and ClearSpPinError put them back when an error is removed.
+        /// </summary>
+        private Color clrPriPinBack;
+        private Color clrSpPinBack;
 
         public OLTSTVAForm8879()
         {
             InitializeComponent();
             ApplyTheme();
+
+            // No check has run yet, so these are the colours the boxes have without an error.
+            clrPriPinBack = txtF8879PriPin.txtData.BackColor;
+            clrSpPinBack = txtF8879SpPin.txtData.BackColor;
+            // Each PIN is checked as soon as the user leaves its box, not only on save.
+            txtF8879PriPin.Leave += new System.EventHandler(txtF8879PriPin_Leave);
+            txtF8879SpPin.Leave += new System.EventHandler(txtF8879SpPin_Leave);
+
             BraneNo.gstrControlName = this.Name;
 
             // Must run before the load below, because it sets mstrFilingStatus and the two
@@ -182,12 +197,23 @@
         /// when the option set is enabled and VA-8879 is chosen. Otherwise blnErrFlag stays false.
         /// Each PIN, after trimming, must be exactly 5 characters and not "00000". For example,
         /// "1234" fails the length check with the PinErr message, while "00000" passes length and
-        /// fails the second check.
+        /// fails the second check. An error left on a checked box by an earlier run is removed
+        /// before the checks, so a corrected PIN no longer shows it.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             // The flag is reset first, so a result reflects only this run.
             blnErrFlag = false;
+            // The same holds for the errors shown, but only on the boxes checked in this run.
+            if (strCheckName == "ALL" || strCheckName == "txtF8879PriPin")
+            {
+                ClearPriPinError();
+            }
+            if (strCheckName == "ALL" || strCheckName == "txtF8879SpPin")
+            {
+                ClearSpPinError();
+            }
+
             if (rdoVaF8879Ind.Enabled)
             {
                 if (rdoVaF8879Ind.CheckedIndex == 1)
@@ -234,6 +260,31 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the taxpayer PIN when the user leaves its box. A blank box without an error is
+        /// skipped, so tabbing through an empty page marks nothing; Save &amp; Continue still
+        /// rejects it. A box that already shows an error is always checked again.
+        /// </summary>
+        private void txtF8879PriPin_Leave(object sender, EventArgs e)
+        {
+            if (txtF8879PriPin.JALVOTIXText.Trim().Length > 0 || txtF8879PriPin.JALVOTIXErrorFlag == 1)
+            {
+                ValidateInputs("txtF8879PriPin");
+            }
+        }
+
+        /// <summary>
+        /// Checks the spouse PIN when the user leaves its box, with the same treatment of a blank
+        /// box as for the taxpayer PIN.
+        /// </summary>
+        private void txtF8879SpPin_Leave(object sender, EventArgs e)
+        {
+            if (txtF8879SpPin.JALVOTIXText.Trim().Length > 0 || txtF8879SpPin.JALVOTIXErrorFlag == 1)
+            {
+                ValidateInputs("txtF8879SpPin");
             }
         }
 
@@ -535,13 +586,47 @@
         }
 
         /// <summary>
-        /// The panel is enabled only while the second item, VA-8879, is selected.
+        /// The panel is enabled only while the second item, VA-8879, is selected. Any other
+        /// selection needs no PIN, so errors still shown on the PIN boxes are removed.
         /// </summary>
         private void rdoVaF8879Ind_ValueChanged(object sender, EventArgs e)
         {
             pnlESInfo.Enabled = false;
             if (rdoVaF8879Ind.CheckedIndex == 1)
                 pnlESInfo.Enabled = true;
+            else
+            {
+                ClearPriPinError();
+                ClearSpPinError();
+            }
+        }
+
+        /// <summary>
+        /// Removes the error icon, colour and flag from the taxpayer PIN box. The colour is put
+        /// back only on a marked box, because this can run before the constructor has read the
+        /// normal colours.
+        /// </summary>
+        private void ClearPriPinError()
+        {
+            errproSTVA.SetError(txtF8879PriPin, string.Empty);
+            if (txtF8879PriPin.JALVOTIXErrorFlag == 1)
+            {
+                txtF8879PriPin.txtData.BackColor = clrPriPinBack;
+                txtF8879PriPin.JALVOTIXErrorFlag = 0;
+            }
+        }
+
+        /// <summary>
+        /// Does for the spouse PIN box what ClearPriPinError does for the taxpayer PIN box.
+        /// </summary>
+        private void ClearSpPinError()
+        {
+            errproSTVA.SetError(txtF8879SpPin, string.Empty);
+            if (txtF8879SpPin.JALVOTIXErrorFlag == 1)
+            {
+                txtF8879SpPin.txtData.BackColor = clrSpPinBack;
+                txtF8879SpPin.JALVOTIXErrorFlag = 0;
+            }
         }
 
         /// <summary>
